When a print list is read, a combine can hold the same form more than once without a copy number on the entries. Today each of those entries gets copy number 0, so forms with the same id in one combine end up with identical identities and cannot be told apart. Repeated forms that give no copy number should each receive a number not yet used for that form id in the combine so far, counting from 0. Copy numbers written in the list must be kept exactly as written, and a form that appears once must still be copy 0.

The fault sits where a form child element is started. The present code reads the id, then calls `ContentBuilder.parseInt(atts.getValue("copy"), 0)` and hands both values to `form(text, copy)`. The second argument is the fallback, so an entry that gives no copy number is always given 0, no matter how many entries with the same id came before it in the same combine.

That matters because of what `form(string idValue, int copy)` does with the values. It constructs `new PlmlForm.Builder(getFullId(), idValue, copy)`, and `getFullId()` is the combine's own id, the same for every child. The form's identity is therefore settled by the form id and the copy number alone, and when both match, nothing is left to separate two children.

Take a combine with two entries, both with id "F1" and no copy attribute. Under the present lines the first gives `form("F1", 0)` and the second gives `form("F1", 0)` as well: same parent, same id, same number. Under the new lines the first still gives 0, and the second gives 1, because 0 is already taken for "F1" by the time the second element starts.

A second example mixes written and omitted numbers: "F1" with copy="1", then "F1" twice with nothing. Today the numbers are 1, 0 and 0, so the last two collide. With the change they are 1, 0 and 2. The search starts at 0, finds it free for the second entry, and for the third it passes over both 0 and 1. Simply counting earlier entries would give the second entry 1 and create a clash with a number the list states outright, so I look for the first free number and do not count.

The neatest place to apply this is the fallback argument itself. I keep the `parseInt` call and replace the constant 0 with `formCopies.firstFree(text)`. That way I do not have to decide here what an absent attribute looks like, or write a separate test for it. Whatever `parseInt` treats as a reason to use its fallback today still leads to the fallback, and only the value of that fallback changes. A written copy="2" still yields 2.

The taken numbers have to be remembered somewhere, and the builder is the right owner. One builder stands for one combine, so a field on it gives each combine its own numbering. The same form id in two different combines then stays copy 0 in both, which is right, since the combine's full id already separates those two. A counter shared more widely would change numbers that have no conflict today.

I record a number inside `form(string idValue, int copy)` and not in `startChildElement`. Every form started by id passes through that method, whether it comes from parsing or from a direct call, so a form made from code also counts when a later parsed entry needs a number. The method itself still uses exactly the number it is given. A caller that passes 0 twice gets 0 twice, because that is an explicit choice and not a missing value. The recording comes after the form builder is constructed and given its base reference, so a construction that throws takes no number.

For the bookkeeping I use a small private class, `FormCopies`, holding a sorted list of numbers per form id. Keeping the list sorted lets `firstFree` find the gap in one pass: it moves forward while the numbers match, and it stops at the first number larger than the candidate. `BinarySearch` gives the insertion point when a number is new, and a number that is already present is not stored twice. The standard generic collections are enough, so the only new import is `System.Collections.Generic`.

A missing id needs some care, because a generic dictionary rejects a null key. Today an entry without an id passes null on to the form builder, and whatever happens there should go on happening. So `take` ignores a null id and `firstFree` answers 0 for it, which is the value such an entry gets now. I do not want this change to introduce a new exception at that point, and without an id there is no repeated form to number in any case.

Negative numbers are harmless. If a list says copy="-1", the value is passed through and recorded, and the search steps past it because it neither equals nor exceeds the candidate 0. The next entry without a number gets 0, just as it would today.

One order cannot be settled in this way. If two "F1" entries give no number and a third says copy="1", the second has already been given 1 when the third arrives, so those two coincide. Elements are handled one at a time and the earlier builder has already been returned, so avoiding this would mean holding children back until the whole combine is read. I consider that too much machinery for the case, and changing a written number would be worse. The comment in `FormCopies` says that only numbers taken so far are considered.

Another limit is that only forms started by id on this builder are recorded. Children carried over whole from another combine are not entered in the table, and the comment on the field says so. `DefaultPrintListContentFinalUpdater` does create a combine builder from an existing combine, but that is rebuilding and not reading, so the fallback probably never comes into play there. `PrintListNavigator` only visits combines and needs no change.

What a reader of print lists will notice is that the second and later unnumbered repeats of a form now carry 1, 2 and so on. If such a list is written out again, those numbers probably appear in it, and reading them back yields the same values, since written numbers are honoured. Anything that looks up a form by id and copy 0 still finds the first entry. It remains to be checked whether some consumer relies on several children sharing copy 0, though that would mean depending on an ambiguous identity.

Tests should drive `startChildElement` with form elements and look at the identities of the resulting forms. The main case is two entries with the same id and no number, expecting 0 and 1. Next to it belong the mixed sequence giving 1, 0 and 2, two different ids that both get 0, and two combines whose numbering does not affect each other. One more case should call `form("F1", 0)` directly and then parse an unnumbered "F1", expecting 1. A final one should confirm that an explicit number stays as written even when it has already been taken.

@@ -2,9 +2,12 @@
  * Models a combine item in a print list that carries a documentSelector attribute and holds form
  * children. Its nested Builder fills the item from parsed attributes, from another PlmlCombine, or
  * from code calls. It also creates PlmlForm builders that receive the combine's full id alongside
- * their own id and copy number. During parsing only form child elements are handled, and visitors
- * traverse the item with enter and exit calls that decide whether its children are visited.
+ * their own id and copy number. During parsing only form child elements are handled; a form that
+ * gives no copy number receives the first one not yet taken for its id in this combine, so that
+ * repeated forms keep separate identities. Visitors traverse the item with enter and exit calls
+ * that decide whether its children are visited.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.identity;
 using com.intuit.cg.fs.fps.ml.common;
@@ -90,6 +93,10 @@
 		[Signature("Lcom/intuit/cg/fs/fps/ml/printlist/PlmlItem$Builder<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlCombine;>;")]
 		public class Builder : PlmlItem.Builder
 		{
+			// Copy numbers of the forms started by id on this builder. Children carried over whole
+			// from another combine are not recorded here.
+			private readonly FormCopies formCopies = new FormCopies();
+
 			[LineNumberTable(new byte[]
 			{
 				56,
@@ -132,6 +139,9 @@
 				// to the caller, not added here.
 				var builder = new PlmlForm.Builder(getFullId(), idValue, copy);
 				builder.baseRef(((PlmlCombine)access()).getBaseAccess(), ((PlmlCombine)access()).getBaseRef());
+				// The given number is used as it stands, even if it is taken already; it is only
+				// remembered so that a later form without a number does not receive it too.
+				formCopies.take(idValue, copy);
 				return builder;
 			}
 
@@ -225,8 +235,10 @@
 				if (String.instancehelper_equals(name, "form"))
 				{
 					var text = atts.getValue("id");
-					// 0 is passed as parseInt's fallback, while copy="2" yields 2.
-					int copy = ContentBuilder.parseInt(atts.getValue("copy"), 0);
+					// The first copy number still free for this id is passed as parseInt's fallback:
+					// 0 for the first form with the id, 1 for a repeat of it, and so on. A written
+					// number is kept, so copy="2" yields 2.
+					int copy = ContentBuilder.parseInt(atts.getValue("copy"), formCopies.firstFree(text));
 					return form(text, copy).supplyAttributes(atts);
 				}
 				return null;
@@ -241,5 +253,64 @@
 				return attributes((PlmlCombine)pi);
 			}
 		}
+
+		/*
+		 * Remembers which copy numbers the forms of one combine have taken, separately for each form
+		 * id. The combine's full id is the same for all of its forms, so the form id and the copy
+		 * number are all that tells them apart.
+		 */
+		private sealed class FormCopies
+		{
+			private const int FIRST_COPY = 0;
+
+			// The numbers of each id are kept in ascending order and without duplicates.
+			private readonly Dictionary<string, List<int>> takenById = new Dictionary<string, List<int>>();
+
+			internal void take(string idValue, int copy)
+			{
+				// A form without an id cannot be matched with others, so it is not recorded.
+				if (idValue == null)
+				{
+					return;
+				}
+				List<int> taken;
+				if (!takenById.TryGetValue(idValue, out taken))
+				{
+					taken = new List<int>();
+					takenById.Add(idValue, taken);
+				}
+				// A negative result is the complement of the place where the number belongs.
+				int position = taken.BinarySearch(copy);
+				if (position < 0)
+				{
+					taken.Insert(~position, copy);
+				}
+			}
+
+			internal int firstFree(string idValue)
+			{
+				// Only numbers taken so far are considered; one written on a later form is not
+				// known yet.
+				List<int> taken;
+				if (idValue == null || !takenById.TryGetValue(idValue, out taken))
+				{
+					return FIRST_COPY;
+				}
+				int copy = FIRST_COPY;
+				foreach (int number in taken)
+				{
+					if (number > copy)
+					{
+						break;
+					}
+					// Numbers below the candidate, such as negative ones, are passed over.
+					if (number == copy)
+					{
+						copy++;
+					}
+				}
+				return copy;
+			}
+		}
 	}
 }
